When a chat has already been woken three times in a row without the user writing, the next wake-up is refused and whatever had finished is forgotten. The user comes back, writes, and is never told that the report or background job ended. Notices refused by that limit should be kept and reach the user once they write in that chat again, preferably within the turn they just started and otherwise in one joint wake-up. Outdated notices should still be dropped, and an unattended chat must not pile them up: the latest twenty are enough. The limit itself, and the quota cut, stay as they are.

The limit on consecutive wake-ups exists to stop a loop: Selrovik must not keep answering itself in a chat nobody is reading. MaxDespertaresSinUsuario is 3, the counter goes up before the comparison, and the comparison is strict, so the first three wake-ups pass and the fourth is refused. That part is sound and I want to leave it alone.

What is wrong is what happens to the content of the refused wake-up. The branch is a bare return. By then the notices are gathered in juntos, a local list that has probably been taken off the queue already, so returning throws them away. UsuarioEscribio clears the counter and does nothing else, which means the user's return makes future wake-ups possible but brings back nothing that was refused.

A concrete case: three wake-ups go unanswered, then a job finishes with the motive "copia terminada". The counter becomes 4, 4 is greater than 3, and the method returns. An hour later the user writes "hola" and the counter is removed. Under the present lines "copia terminada" never appears anywhere. Under the new ones it is held at the fourth attempt, and "hola" releases it.

The most tempting shortcut is to put the notices back in _pendientes and return. They would then ride on the next Despertar for that chat. But if nothing else finishes there, no such call comes, and the user's message alone would not move them. The moment that matters is the user writing, so the release has to hang from UsuarioEscribio.

UsuarioEscribio only receives alias, usuario and sessionId, while starting a turn needs an OrigenDelTurno and, as a fallback, the history that came with the notice. So the held entry has to carry the origin and the history along with the notices. When several refused wake-ups accumulate, I keep the origin and history of the latest one, since it is the freshest description of the chat.

Holding needs a bound. A watcher calls Despertar on its own, and in an abandoned chat it could do so for days. The service is a singleton, so anything held lives as long as the process. I keep the last twenty notices per chat and let the oldest go. With twenty-five refused notices, the user hears about the sixth to the twenty-fifth. That is a deliberate loss, and far milder than losing them all.

The release should not race the user's own turn. UsuarioEscribio is probably called just before that turn is registered, though the order in the caller still has to be checked. If I woke the chat at once, VivoDeSesion could return null and a second answer would start beside the user's. So the release looks for a live turn and, if there is none, waits half a second and looks again, ten times at most. After about five seconds without one it goes ahead anyway, which also covers a user turn that began and ended between two looks.

When there is a live turn, the existing tray does the best job: Despertar already offers the notice through SumarAviso and wraps the condition so that the wake-up is dropped once AvisoLeido is true. The held notices deserve the same treatment. In the example, "copia terminada" goes into the tray of the "hola" turn, and if that turn reads it, its condition turns false and it needs no separate wake-up. If the turn ends without reading it, the queued copy still stands.

Calling Despertar once per held notice would nearly work, but with no live turn the first call could start and drain the queue before the second notice arrived, giving two wake-ups and spending two of the three allowed. I would rather queue the whole group before the _despachando check. That is why the body moves into a private method, Encolar, that takes a list, and Despertar becomes a call to it with a single notice. Its public signature and defaults do not move, so the tools and the watcher that call it keep compiling and behave as they do today.

Inside that method the condition of each notice is wrapped separately. Today's code copies sigueHaciendoFalta into previo so the lambda does not call itself. With an immutable Pendiente the trap disappears: the lambda reads the condition of the incoming notice, and the queued copy receives the new one through with. A held notice may already carry a wrap from an earlier tray, and nesting them is right, because being read in either turn is reason enough to drop it.

Held notices can go stale, much more than ones waiting a few minutes. Before offering them to a live turn I evaluate their conditions again and discard the ones no longer wanted, since SumarAviso would hand the text over without asking. If nothing survives, no work is queued at all. A notice without a condition, such as those the watcher sends, always counts as current.

There is a narrow race between refusing and the user writing. If the user's message clears the counter after it was raised but before the notices are stored, UsuarioEscribio finds nothing to release and they would sit until the next message. So after storing them I check whether the counter for that key is gone, and if it is, I release them right there. Both sides take the entry with TryRemove, so only one of them can win and nothing is delivered twice.

The release runs in the background with the execution flow suppressed, as the wake-up does, so UsuarioEscribio stays immediate for whoever calls it. Nobody awaits that task, so its exceptions are caught and logged in the same way. The warning for a failed wake-up used the motivo parameter; in the shared method it takes the motive of the first notice in the list, which for a call to Despertar is the same text. The quota cut keeps its own behaviour, and released notices go through the normal path again, so they get no exemption from it. Held notices live in memory only and do not survive a restart.

A test should pin down that three unanswered wake-ups start turns and the fourth starts none; that after UsuarioEscribio the fourth notice arrives, in the live turn's tray if there is one and in a new turn otherwise; that two held notices come out in a single turn; that one whose condition has become false never appears; and that with twenty-five held only the last twenty come out. It should also check that UsuarioEscribio in a chat with nothing held only resets the count.

@@ -33,6 +33,10 @@
     /// </param>
     private sealed record Pendiente(string Motivo, string Aviso, Func<bool>? SigueHaciendoFalta);
 
+    /// <summary>Avisos que el tope de despertares seguidos no dejó salir, con lo que hace falta para retomarlos.</summary>
+    private sealed record Retenida(OrigenDelTurno Origen, IReadOnlyList<ModelMessage>? Historial,
+        IReadOnlyList<Pendiente> Avisos);
+
     /// <summary>Si el turno anterior sigue vivo se espera a que termine; no hay dos respuestas de Selrovik al mismo tiempo.</summary>
     private static readonly TimeSpan EsperaTurnoVivo = TimeSpan.FromMinutes(30);
 
@@ -64,6 +68,16 @@
     private const int IntentosCupo = 20;     // 20 × 30 s: hasta diez minutos esperando un hueco de cupo
     private const int MaxDespertaresSinUsuario = 3;
 
+    /// <summary>Por charla, los avisos que esperan a que el usuario vuelva a escribir.</summary>
+    private readonly ConcurrentDictionary<string, Retenida> _retenidas = new(StringComparer.Ordinal);
+
+    /// <summary>Una charla abandonada no junta avisos sin fin: quedan los últimos.</summary>
+    private const int MaxRetenidos = 20;
+
+    /// <summary>Cuando el usuario escribe, su turno puede tardar un instante en figurar como vivo.</summary>
+    private static readonly TimeSpan EsperaTurnoUsuario = TimeSpan.FromMilliseconds(500);
+    private const int IntentosTurnoUsuario = 10;     // 10 × 500 ms: hasta cinco segundos
+
     public SelrovikDespertador(IServiceProvider servicios, RalbeTiaRunStore runs, RalbeTiaSessionStore sessions,
         SelrovikEnVivo enVivo, CupoIa cupo)
     {
@@ -83,6 +97,11 @@
     /// </summary>
     public void Despertar(OrigenDelTurno origen, string sessionId, string motivo, string aviso,
         Func<bool>? sigueHaciendoFalta = null, IReadOnlyList<ModelMessage>? historial = null)
+        => Encolar(origen, sessionId, [new Pendiente(motivo, aviso, sigueHaciendoFalta)], historial);
+
+    /// <summary>Suma los avisos a la cola de la charla y deja un solo despertar en camino para todos.</summary>
+    private void Encolar(OrigenDelTurno origen, string sessionId, IReadOnlyList<Pendiente> nuevos,
+        IReadOnlyList<ModelMessage>? historial)
     {
         // The key joins alias, user and session with '|', matching UsuarioEscribio so both reach
         // the same counter.
@@ -91,24 +110,23 @@
         // Si el turno todavía está vivo, el aviso se da luego por hecho en su propia bandeja.
         // Quien avisó no debe escuchar este aviso también por la cola, aunque termine antes.
         var bandeja = _runs.VivoDeSesion(origen.Principal.Alias, origen.Principal.Usuario, sessionId)?.Bandeja;
-        if (bandeja is not null)
-        {
+        // The notices are queued before the dispatch check, so a caller that loses the TryAdd race
+        // still has them picked up.
+        var enCola = _pendientes.GetOrAdd(clave, _ => new ConcurrentQueue<Pendiente>());
+        foreach (var nuevo in nuevos)
+        {
+            var condicion = nuevo.SigueHaciendoFalta;
             var id = "aviso-" + Guid.NewGuid().ToString("N");
             // Only when the live turn accepted the notice is the condition wrapped, so it is
             // dropped once that turn has read it.
-            if (bandeja.SumarAviso(id, aviso))
+            if (bandeja is not null && bandeja.SumarAviso(id, nuevo.Aviso))
             {
-                var previo = sigueHaciendoFalta;
-                // The earlier condition is captured in previo first; calling sigueHaciendoFalta
-                // inside the lambda would call itself.
-                sigueHaciendoFalta = () => !bandeja.AvisoLeido(id) && (previo is null || previo());
+                condicion = () => !bandeja.AvisoLeido(id)
+                                  && (nuevo.SigueHaciendoFalta is null || nuevo.SigueHaciendoFalta());
             }
-        }
-
-        // The notice is queued before the dispatch check, so a caller that loses the TryAdd race
-        // still has it picked up.
-        _pendientes.GetOrAdd(clave, _ => new ConcurrentQueue<Pendiente>())
-            .Enqueue(new Pendiente(motivo, aviso, sigueHaciendoFalta));
+
+            enCola.Enqueue(nuevo with { SigueHaciendoFalta = condicion });
+        }
 
         if (!_despachando.TryAdd(clave, 0))
         {
@@ -181,6 +199,16 @@
                     var seguidos = _seguidosSinUsuario.AddOrUpdate(clave, 1, static (_, n) => n + 1);
                     if (seguidos > MaxDespertaresSinUsuario)
                     {
+                        // No se pierden: quedan guardados hasta que el usuario vuelva a escribir.
+                        Retener(clave, origen, historial, juntos);
+
+                        // If the user wrote just before the notices were stored, the counter is
+                        // already gone and nobody else would release them.
+                        if (!_seguidosSinUsuario.ContainsKey(clave))
+                        {
+                            SoltarRetenidas(clave, sessionId);
+                        }
+
                         return;
                     }
 
@@ -219,17 +247,70 @@
                 {
                     // Sin el despertar el chat se queda congelado: se deja rastro en vez de perderlo en silencio.
                     _despachando.TryRemove(clave, out _);
-                    // The log reason is the first caller's; with merged notices the others do not
-                    // appear in it.
-                    Comunes.MyLogger.logger.Warning(ex, "Selrovik: no se pudo retomar la charla {Sesion} ({Motivo})", sessionId, motivo);
+                    // The log reason is that of the first notice that started this task; the
+                    // others merged with it do not appear.
+                    Comunes.MyLogger.logger.Warning(ex, "Selrovik: no se pudo retomar la charla {Sesion} ({Motivo})", sessionId, nuevos[0].Motivo);
                 }
             });
         }
     }
 
-    /// <summary>El usuario volvió a escribir: los despertares seguidos sin respuesta dejan de contar.</summary>
+    /// <summary>
+    /// El usuario volvió a escribir: los despertares seguidos sin respuesta dejan de contar y salen
+    /// los avisos que ese tope había retenido.
+    /// </summary>
     public void UsuarioEscribio(string alias, string usuario, string sessionId)
-        => _seguidosSinUsuario.TryRemove(Clave(alias, usuario, sessionId), out _);
+    {
+        var clave = Clave(alias, usuario, sessionId);
+        _seguidosSinUsuario.TryRemove(clave, out _);
+        SoltarRetenidas(clave, sessionId);
+    }
+
+    private void Retener(string clave, OrigenDelTurno origen, IReadOnlyList<ModelMessage>? historial,
+        IReadOnlyList<Pendiente> avisos)
+        => _retenidas.AddOrUpdate(clave,
+            _ => new Retenida(origen, historial, avisos.TakeLast(MaxRetenidos).ToList()),
+            (_, previa) => new Retenida(origen, historial,
+                previa.Avisos.Concat(avisos).TakeLast(MaxRetenidos).ToList()));
+
+    private void SoltarRetenidas(string clave, string sessionId)
+    {
+        if (!_retenidas.TryRemove(clave, out var retenida))
+        {
+            return;
+        }
+
+        using (System.Threading.ExecutionContext.SuppressFlow())
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    // Se le da tiempo al turno del usuario para que los avisos entren en su bandeja
+                    // y no arranque otra respuesta al lado.
+                    var principal = retenida.Origen.Principal;
+                    for (var intento = 0; intento < IntentosTurnoUsuario
+                         && _runs.VivoDeSesion(principal.Alias, principal.Usuario, sessionId) is null; intento++)
+                    {
+                        await Task.Delay(EsperaTurnoUsuario).ConfigureAwait(false);
+                    }
+
+                    // They may have waited for hours, so stale ones are dropped before a live turn
+                    // can read them.
+                    var vigentes = retenida.Avisos
+                        .Where(p => p.SigueHaciendoFalta is null || p.SigueHaciendoFalta()).ToList();
+                    if (vigentes.Count > 0)
+                    {
+                        Encolar(retenida.Origen, sessionId, vigentes, retenida.Historial);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Comunes.MyLogger.logger.Warning(ex, "Selrovik: no se pudieron soltar los avisos retenidos de la charla {Sesion}", sessionId);
+                }
+            });
+        }
+    }
 
     private static string Juntar(IReadOnlyList<Pendiente> juntos)
     {
